On the pet skill screen a player can only find out whether a skill can be raised by opening each slot in turn and comparing the books and gold in the cost panel. Make this visible on the slots themselves: a slot's level label should take a distinct colour while its skill has a next level and the player owns enough books and gold for it. No slot should be marked without an active pet or while the skill function is closed. The marks should follow every refresh of the screen. The cost panel and upgrade button must behave as today.

The cost panel is the only place where this screen says whether a skill is affordable, and it serves one slot at a time. Both refurbishSkillInfo and Resume return as soon as currentSkillItem is null, so before the player picks a slot neither of them compares anything. With several skills on a pet, the player has to open each one to learn which can be raised.

The information already exists per slot. A SkillItem has its own SkillBookNum and a GetSkillGoodNum method, and the panel reads the book count from it. Gold is the sum of Money1 and Money2, which the panel shows as the owned amount next to skillData.LevelUpGold. What is missing is a check that runs over every slot and something on the slot that shows the answer.

For the mark I choose the colour of the level label, the Text found under skillicon/lv. It already belongs to every slot, and its colour can be changed without a new child object in the prefab. A badge image would be more striking, but it would need an asset and a child path, and a missing child makes GetComponent run on a null Transform. The label's own colour is read in the constructor, so removing the mark restores what the prefab defines and not a guess of mine.

The rule lives in SkillItem as CanUpgrade. It needs a usable slot, present config rows, a next level, enough books, and owned money at or above the next level's LevelUpGold. I test tglItem.interactable first because an emptied slot probably still holds the rows of the skill it showed for an earlier pet, and those must not decide anything. The two null checks on the config rows cover a slot whose lookup failed part way, where the later fields may likewise be left over.

The book comparison deserves care, because the upgrade button makes it too: it opens the guide when ownNum is below SkillBookNum. If the slot had its own version of that comparison, the two could drift, and a marked slot could then lead to the guide. So I put the comparison in HasEnoughBooks and let the button ask the same question. Not below and at-or-above are the same condition, so the button decides exactly as it does now.

Gold gets similar treatment. The sum of the two money types moves into getOwnMoney, which fills the owned label and feeds the slot check. I do not add a gold test to the button. At present a request goes out whenever the books suffice, and the server has the final word on gold. Stopping it locally would alter what the player sees after pressing, which nobody asks for here.

As an example, take a skill whose next level needs 3 books and 500 gold, with a player who owns 2 books, 300 of Money1 and 250 of Money2. Today the slot looks like any other, and only after selecting it does the panel show 2/3 and an owned amount of 550. Under the new rule 2 is below 3, so the label keeps its normal colour. With a third book, 3 meets 3 and 550 meets 500, so the label turns green without a click.

The money boundary is inclusive. With 3 books and 200 plus 300 the total is 500 and the slot is marked; with 199 plus 300 it is 499 and the slot is not. The panel prints both numbers but never compares them, so there is no existing gold comparison on this screen to contradict.

When to recompute matters as much as the rule. Doing it only in RefurbishItem would be tempting, since the cost is probably parsed there, but money and books change while the slots stay put. refurbishSkillInfo is probably the handler that the money and book events reach, and an upgrade reply should end there as well, so the pass belongs in it. It has to come before the check on currentSkillItem, otherwise the marks would freeze exactly when nothing is selected, which is when they help most.

Resume needs the pass too, because refurbishSkillInfo skips its work while the view is inactive and Resume does not. The two methods hold the same panel code twice, and I do not want to thread the new step through two copies. I let Resume call the pass and then updateSelectedSkill, which takes over the panel body. refurbishSkillInfo keeps its active check and then does the same two things. The statements of the two bodies match, so the panel shows the same values on both paths. The remark on currentSkillItem that both methods return early has to change with this.

The third trigger is the end of refurbishSkill, once every slot has been initialised for the current pet. That covers switching pets, where a slot may go from an affordable skill to an expensive one or to nothing. Running the pass after the whole loop means money is read once and every slot is judged against the same total.

Without an active pet, Refurbish returns before the slots are initialised, so green labels from the previous pet would stay on screen. That branch therefore runs the pass too, and the pass treats a missing pet as closed. It tests CurrentActionPet before calling IsFunOpen, since that call probably reads the active pet. The same flag keeps slots unmarked while JiNeng is not open. I also return early when itemList is null, because Resume is harmless before Init today and should remain so.

The cost is small: each pass asks a slot for its book count at most once, which probably means at most one walk over the goods list per slot, and it happens on events, not per frame. The colour is only assigned when the mark changes. PetSkillMainManager, which constructs the view and calls Hide and OnExit, needs nothing new, as those members and the constructor keep their signatures.

A test should pin the two boundaries, books at 2 and 3 of 3 and gold at 499 and 500 of 500, along with a skill at maximum level and an emptied slot that held an affordable skill before. It should also check that a money change updates the marks with no slot selected, that the marks vanish when the active pet becomes null, and that the original label colour returns. For the panel, one case through Resume and one through refurbishSkillInfo should yield the same book text, owned amount and cost.

@@ -145,8 +145,8 @@
     /// </summary>
     SkillItem[] itemList;
     /// <summary>
-    /// The last slot passed to SetSkillProperty; Resume and refurbishSkillInfo return early while
-    /// it is null.
+    /// The last slot passed to SetSkillProperty; updateSelectedSkill leaves the cost panel alone
+    /// while it is null.
     /// </summary>
     public SkillItem currentSkillItem;
     /// <summary>
@@ -437,10 +437,11 @@
         isShowSkillProperty = false;
         PlayerInfo.coinChange += refurbishSkillInfo;
         HidePopup();
-        // With no active pet, every label is blanked and the method returns before the model,
-        // slots or unlock check are touched.
+        // With no active pet, every label is blanked, the upgrade marks are taken off the slots
+        // and the method returns before the model, slot contents or unlock tag check are touched.
         if (PetManager.CurrentActionPet == null)
         {
+            refurbishUpgradeMarks();
             _UnOpenTag.gameObject.SetActive(false);
             _Button_LX_btn.gameObject.SetActive(true);
             _Button_UP_btn.gameObject.SetActive(true);
@@ -498,12 +499,20 @@
         }
     }
     /// <summary>
-    /// Repeats refurbishSkillInfo's panel update without its active-in-hierarchy check, so it also
+    /// Does the same update as refurbishSkillInfo without its active-in-hierarchy check, so it also
     /// runs while the view is hidden.
     /// </summary>
     public override void Resume()
     {
         if (this == null) return;
+        refurbishUpgradeMarks();
+        updateSelectedSkill();
+    }
+    /// <summary>
+    /// Fills the cost panel for the selected slot; does nothing while no slot is selected.
+    /// </summary>
+    void updateSelectedSkill()
+    {
         if (currentSkillItem == null) return;
         isSkillMaxLevel = currentSkillItem.IsMaxLevel;
         _Button_UP_btn.interactable = !currentSkillItem.IsMaxLevel;
@@ -528,10 +537,7 @@
             }
         }
         int ownNum = currentSkillItem.GetSkillGoodNum();
-        // The "own" label shows the sum of the two money types, not either one alone.
-        long costMoney = PlayerInfo.GetLong(PlayerInfo.Type.Money1);
-        costMoney += PlayerInfo.GetLong(PlayerInfo.Type.Money2);
-        TextownTL_value = costMoney;
+        TextownTL_value = getOwnMoney();
         // Shows owned books against the required count, for example "2/3".
         Text_lv = string.Format("{0}/{1}", ownNum, itemNum);
         if (currentSkillItem.PetGoodNode != null)
@@ -713,6 +719,31 @@
         {
             itemList[i].InitItem(petSkills[i], this);
         }
+        refurbishUpgradeMarks();
+    }
+    /// <summary>
+    /// 刷新所有技能槽的可升级标记
+    /// </summary>
+    void refurbishUpgradeMarks()
+    {
+        // The slots only exist once Init has run.
+        if (itemList == null) return;
+        // Without an active pet, or while the skill function is closed, no slot is marked.
+        int[] funStage;
+        bool isOpen = PetManager.CurrentActionPet != null
+            && PetManager.IsFunOpen(PetManager.PetFunc.JiNeng, out funStage);
+        long ownMoney = getOwnMoney();
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            itemList[i].isUpgradeMark = isOpen && itemList[i].CanUpgrade(ownMoney);
+        }
+    }
+    /// <summary>
+    /// The gold available for upgrades is the sum of the two money types, not either one alone.
+    /// </summary>
+    long getOwnMoney()
+    {
+        return PlayerInfo.GetLong(PlayerInfo.Type.Money1) + PlayerInfo.GetLong(PlayerInfo.Type.Money2);
     }
     /// <summary>
     /// 刷新技能槽
@@ -736,7 +767,7 @@
         refurbishSkillInfo();
     }
     /// <summary>
-    /// 刷新选中技能的ui
+    /// 刷新选中技能的ui和技能槽的可升级标记
     /// </summary>
     void refurbishSkillInfo()
     {
@@ -744,48 +775,9 @@
         // check.
         if (null == gameObject || !gameObject.activeInHierarchy) return;
         if (this == null) return;
-        if (currentSkillItem == null) return;
-        isSkillMaxLevel = currentSkillItem.IsMaxLevel;
-       _Button_UP_btn.interactable = !currentSkillItem.IsMaxLevel;
-        isShowSkillProperty = !currentSkillItem.IsMaxLevel;
-        if (currentSkillItem.IsMaxLevel) return;
-        var skillData = DataTableManager.Get<ConfigSkill>().GetSkillLogicData(currentSkillItem.skillID + 1);
-        if (skillData == null) return;
-        int itemID = 0;
-        int itemNum = 0;
-        if (skillData.CostItem != null)
-        {
-            string[] costItemS = skillData.CostItem.Split(':');
-            if (costItemS.Length > 1)
-            {
-                int.TryParse(costItemS[0], out itemID);
-                int.TryParse(costItemS[1], out itemNum);
-            }
-        }
-        int ownNum = currentSkillItem.GetSkillGoodNum();
-        long costMoney = PlayerInfo.GetLong(PlayerInfo.Type.Money1);
-        costMoney += PlayerInfo.GetLong(PlayerInfo.Type.Money2);
-        TextownTL_value = costMoney;
-        Text_lv = string.Format("{0}/{1}", ownNum, itemNum);
-        if (currentSkillItem.PetGoodNode != null)
-        {
-            Text_skillname = GameGlobal.GetLang(currentSkillItem.PetGoodNode.Title);
-            MeltaZoLoadAysnMgr.Instance.OnLoadSprite(_Image_skillicon, "goods", currentSkillItem.PetGoodNode.IconCode);
-        }
-        TextcostTL_value = skillData.LevelUpGold;
-
-
-        if (ownNum >= itemNum)
-        {
-            skillMask.SetActive(false);
-            btnSkillPay.onClick.RemoveAllListeners();
-        }
-        else
-        {
-            skillMask.SetActive(true);
-            btnSkillPay.onClick.RemoveListener(onClick_SkillPay);
-            btnSkillPay.onClick.AddListener(onClick_SkillPay);
-        }
+        // The marks cover every slot, so they are refreshed even when none is selected.
+        refurbishUpgradeMarks();
+        updateSelectedSkill();
     }
     /// <summary>
     /// 
@@ -812,10 +804,9 @@
             return;
         }
         NKDebugTool.Log(string.Format("宠物技能升级PetID:{0},SkillID:{1}", PetManager.CurrentActionPet.ClientPetData.DbID, currentSkillItem.skillID));
-        int ownNum = currentSkillItem.GetSkillGoodNum();
-        // SkillBookNum comes from the next level's cost parsed in RefurbishItem. When books are
-        // short, the guide for the book item opens instead of sending a request.
-        if (ownNum < currentSkillItem.SkillBookNum)
+        // The slot's upgrade mark relies on the same book check. When books are short, the guide
+        // for the book item opens instead of sending a request.
+        if (!currentSkillItem.HasEnoughBooks())
         {
             if (currentSkillItem.PetGoodNode != null)
             {
@@ -917,6 +908,46 @@
             _icon = _isLockicon.GetComponent<Image>();
             _icon.gameObject.SetActive(true);
             _leve = transform.Find("skillicon/lv").GetComponent<Text>();
+            _leveColor = _leve.color;
+        }
+
+        /// <summary>
+        /// Level label colours: the marked one, and the prefab's own one read in the constructor.
+        /// </summary>
+        private static readonly Color UpgradeColor = new Color(0.3F, 0.9F, 0.3F);
+        private Color _leveColor;
+        private bool _isUpgradeMark;
+        /// <summary>
+        /// 可升级标记
+        /// </summary>
+        public bool isUpgradeMark
+        {
+            set
+            {
+                if (_isUpgradeMark == value) return;
+                _leve.color = value ? UpgradeColor : _leveColor;
+                _isUpgradeMark = value;
+            }
+        }
+        /// <summary>
+        /// 技能书是否足够升到下一级
+        /// </summary>
+        public bool HasEnoughBooks()
+        {
+            // SkillBookNum comes from the next level's cost parsed in RefurbishItem.
+            return GetSkillGoodNum() >= SkillBookNum;
+        }
+        /// <summary>
+        /// 技能书和金币是否足够升到下一级
+        /// </summary>
+        public bool CanUpgrade(long ownMoney)
+        {
+            // An emptied slot keeps the data of its former skill, so it is ruled out first.
+            if (!tglItem.interactable) return false;
+            // With a missing config row the remaining fields may belong to an earlier skill.
+            if (PetSkillData == null || PetSkillLogicData == null) return false;
+            if (IsMaxLevel || NextPetSkillLogicData == null) return false;
+            return HasEnoughBooks() && ownMoney >= NextPetSkillLogicData.LevelUpGold;
         }
 
         public Transform transform { get; set; }
